The ping display decides how good a delay is in two places: once for the icon's strength number, and again for the label colour, with its own reading of the same three config thresholds. Nothing keeps the two in step, so adjusting a band in one place would leave an icon and a colour that disagree. The delay should be judged once, with icon and colour both following that result. Icons, colours and band limits stay as they are today. The one accepted difference: when no PlayerFactory is available, the label takes the weakest colour instead of failing.

SetDisplay begins by asking GetNetStrength for a number from 4 down to 1, and the icon suffix is built from it. Further down, when mWifiValue is set, the method forgets that number and starts over: it fetches KEY_WIFI_0, KEY_WIFI_1 and KEY_WIFI_2 again, parses them again, and walks the same chain of comparisons to choose a colour. The ranking rule therefore exists twice, and only the matching text of the two copies keeps the icon and the label in agreement.

The cause is that the strength number carries no visible link to a colour. GetNetStrength returns bare 4, 3, 2 and 1, and the colour chain never mentions them; a comment in its last branch has to explain that it is the same band as strength 1. Anyone who adds a band or turns an inclusive limit into an exclusive one has to find both chains and make the same alteration in each. If one is missed, nothing fails; the display just shows a strong icon next to a weak colour.

The answer is already computed at the top of SetDisplay, so the simplest cure is to use it. I keep GetNetStrength as the only place that looks at thresholds, and add a small GetStrengthColor that maps a strength to its colour. The label branch then shrinks to activating the object, setting the text and assigning that colour. The delay itself is still needed there for the "ms" text, but no longer for any judgement.

One alternative is to share only the threshold parsing and leave both comparison chains in place. That removes the repeated config reads but keeps the part that can actually drift, which is the comparisons. Another is to have one method hand back strength and colour together, through an out parameter or a small type. That is more machinery than four fixed pairs deserve, and the icon has no use for the colour. A one-way mapping from strength to colour is enough.

Since the number now links two methods, I want it to have names. I add private constants STRENGTH_GOOD, STRENGTH_FAIR, STRENGTH_POOR and STRENGTH_WORST with the values 4, 3, 2 and 1. The first three echo the existing locals goodMaxDelay, fairMaxDelay and poorMaxDelay, so the comparison and the returned value read as a pair. The values themselves must not move, because they are joined onto "wifi_" and "4g_" to form sprite names; a comment beside the constants says so.

The comparisons also carry dead weight. After the test iDelay <= goodMaxDelay has returned, iDelay > goodMaxDelay is always true, so the second half of the fair condition never decides anything, and the same holds for iDelay > fairMaxDelay in the poor condition. I drop both halves. This does not depend on the thresholds ascending: with 100 as the first and 50 as the second, a delay of 80 matches the first test and returns 4 either way, and any delay that gets past the first test is above that limit by definition.

Take thresholds 50, 100 and 150 and a delay of 120. At present GetNetStrength returns 2, so the icon on a local network is "wifi_2"; the label chain then compares 120 with 50, 100 and 150 once more and lands on the red, Color(1f, 0.34509805f, 0.33333334f, 1f). With the new code GetNetStrength still returns 2, now spelled STRENGTH_POOR, the icon is the same, and GetStrengthColor returns that same red for it.

The edges behave the same way. A delay of exactly 50 gives 4 and the green Color(0.5058824f, 0.8509804f, 0.2784314f, 1f) both now and afterwards, because the limits stay inclusive. A delay of 151 fails all three tests, gives 1, and ends in the grey-blue Color(0.4509804f, 0.61960787f, 0.75686276f, 1f). I let the switch's default branch handle that strength, which mirrors the present final else and gives every possible int a colour.

One case does differ. GetNetStrength tests its PlayerFactory against null and falls back to 1, while the label code calls GetGlobalItem straight on GetInstance() with no such test. If no instance is available, the icon gets its weakest level and then the label code probably throws on the null reference, after the text is already set. Once the colour follows the strength, that path simply paints the weakest colour. GetInstance probably creates the object on demand, so this should be rare, but it is observable and I count it as part of the change. It is also the sensible outcome, since both halves of the display then tell the same story.

Bad config text keeps its behaviour. int.Parse still throws on a value that is not a plain integer, and it still does so from the GetNetStrength call at the top of SetDisplay, before any sprite name is written. The warning about this currently sits in the label branch, next to the parsing I am taking out, so it moves to GetNetStrength where the remaining parsing is. Each update with a label then reads three config values instead of six; that is a pleasant side effect rather than the goal.

For callers nothing needs to move. LMZoneStatus passes a ping time to SetDisplay and UIBattle calls Init, and both signatures stay as they are. GetNetStrength keeps its private signature too, and the new members are private. The class summary does need attention, because it says SetDisplay and GetNetStrength both rank the delay, which stops being true; the comment above the strength call should likewise mention that the label colour follows the same number.

A test should pin down the pairing, not just each half. With thresholds 50, 100 and 150 I would check delays 50, 51, 100, 101, 150 and 151 and assert the icon suffix and label colour together: 4 with green at 50, 3 with yellow at 51 and 100, 2 with red at 101 and 150, and 1 with grey-blue at 151. A further case without a PlayerFactory, if the singleton allows it to be arranged, should expect strength 1 and the grey-blue label with no exception.

@@ -1,15 +1,24 @@
 /// <summary>
 /// Shows the network type and ping quality from user-ping events. Init subscribes
 /// HandleUserPingEvent to the global event manager, OnDestroy unsubscribes it, and each event
-/// passes its ping time to SetDisplay. SetDisplay and GetNetStrength both rank the delay against
-/// three ascending thresholds read from global config (KEY_WIFI_0, _1, _2). The rank picks the icon
-/// suffix, and the same bands pick the label colour.
+/// passes its ping time to SetDisplay. GetNetStrength alone ranks the delay against three ascending
+/// thresholds read from global config (KEY_WIFI_0, _1, _2). The resulting strength picks both the
+/// icon suffix and the label colour.
 /// </summary>
 public class LMWifi : UnityEngine.MonoBehaviour
 {
     public UISprite mNetStatus;
 
     public UILabel mWifiValue;
+
+    // The values are part of the sprite names ("wifi_4", "4g_1"), so they must match the atlas.
+    private const int STRENGTH_GOOD = 4;
+
+    private const int STRENGTH_FAIR = 3;
+
+    private const int STRENGTH_POOR = 2;
+
+    private const int STRENGTH_WORST = 1;
 
     public LMWifi()
     {
@@ -28,8 +37,9 @@
 
     public void SetDisplay(int iDelay)
     {
-        // Strength runs from 4 (best) down to 1. For example, with thresholds 50, 100 and 150, a
-        // delay of 120 ms gives 2, shown as "wifi_2" on a local network or "4g_2" on carrier data.
+        // Strength runs from 4 (best) down to 1, and the label colour always follows it. For
+        // example, with thresholds 50, 100 and 150, a delay of 120 ms gives 2, shown as "wifi_2"
+        // on a local network or "4g_2" on carrier data.
         int netStrength = this.GetNetStrength(iDelay);
         // With no connection the icon is "wifi_0", whatever the delay.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
@@ -48,28 +58,7 @@
         {
             this.mWifiValue.gameObject.SetActive(true);
             this.mWifiValue.text = iDelay + "ms";
-            // Thresholds are parsed from config text on every update; int.Parse throws if a value
-            // is not a plain integer.
-            int goodMaxDelay = int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_WIFI_0).mValue1);
-            int fairMaxDelay = int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_WIFI_1).mValue1);
-            int poorMaxDelay = int.Parse(LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalItem(enGlobal.KEY_WIFI_2).mValue1);
-            if (iDelay <= goodMaxDelay)
-            {
-                this.mWifiValue.color = new UnityEngine.Color(0.5058824f, 0.8509804f, 0.2784314f, 1f);
-            }
-            else if (iDelay <= fairMaxDelay && iDelay > goodMaxDelay)
-            {
-                this.mWifiValue.color = new UnityEngine.Color(0.9647059f, 0.8352941f, 0.1882353f, 1f);
-            }
-            else if (iDelay <= poorMaxDelay && iDelay > fairMaxDelay)
-            {
-                this.mWifiValue.color = new UnityEngine.Color(1f, 0.34509805f, 0.33333334f, 1f);
-            }
-            else
-            {
-                // Delays above the third threshold land here, the same band as strength 1.
-                this.mWifiValue.color = new UnityEngine.Color(0.4509804f, 0.61960787f, 0.75686276f, 1f);
-            }
+            this.mWifiValue.color = this.GetStrengthColor(netStrength);
         }
     }
 
@@ -92,29 +81,47 @@
         this.SetDisplay(mPingTime);
     }
 
+    private UnityEngine.Color GetStrengthColor(int netStrength)
+    {
+        switch (netStrength)
+        {
+            case STRENGTH_GOOD:
+                return new UnityEngine.Color(0.5058824f, 0.8509804f, 0.2784314f, 1f);
+            case STRENGTH_FAIR:
+                return new UnityEngine.Color(0.9647059f, 0.8352941f, 0.1882353f, 1f);
+            case STRENGTH_POOR:
+                return new UnityEngine.Color(1f, 0.34509805f, 0.33333334f, 1f);
+            default:
+                // STRENGTH_WORST: delays above the third threshold.
+                return new UnityEngine.Color(0.4509804f, 0.61960787f, 0.75686276f, 1f);
+        }
+    }
+
     private int GetNetStrength(int iDelay)
     {
         PlayerFactory instance = LMMonoSignleton<PlayerFactory>.GetInstance();
         if (instance != null)
         {
+            // Thresholds are parsed from config text on every update; int.Parse throws if a value
+            // is not a plain integer.
             int goodMaxDelay = int.Parse(instance.GetGlobalItem(enGlobal.KEY_WIFI_0).mValue1);
             int fairMaxDelay = int.Parse(instance.GetGlobalItem(enGlobal.KEY_WIFI_1).mValue1);
             int poorMaxDelay = int.Parse(instance.GetGlobalItem(enGlobal.KEY_WIFI_2).mValue1);
             if (iDelay <= goodMaxDelay)
             {
-                return 4;
+                return STRENGTH_GOOD;
             }
-            if (iDelay <= fairMaxDelay && iDelay > goodMaxDelay)
+            if (iDelay <= fairMaxDelay)
             {
-                return 3;
+                return STRENGTH_FAIR;
             }
-            if (iDelay <= poorMaxDelay && iDelay > fairMaxDelay)
+            if (iDelay <= poorMaxDelay)
             {
-                return 2;
+                return STRENGTH_POOR;
             }
-            return 1;
+            return STRENGTH_WORST;
         }
         // Without a PlayerFactory instance, every delay is reported as the weakest level.
-        return 1;
+        return STRENGTH_WORST;
     }
 }
